A query can count rows or take the maximum of a column, but it cannot produce any other single-value aggregate. To get a minimum date, a total amount or an average, callers have to write the SQL by hand or load every entity and compute the value in memory. I would like queries to also offer minimum, sum and average of a property, used the same way as the existing maximum: filters, joins and raw where clauses still apply, and the result is a single scalar. Existing Max and Count queries must render exactly as they do now.

Right now the head of a query is chosen by Prefix, and there are four heads: Normal, Top, Count and Max. Max stores a field name in MaxField, taken from Helpers.LambdaParser.GetFieldName, and sets Prefix to Max. ToString then writes "MAX (" + MaxField + ") " as the head. It skips the column list, still writes FROM, the joins, the filters and the raw where clause, and skips ORDER BY. That is exactly the shape a scalar aggregate needs. But MAX is the only aggregate function, and it is hard-coded into the string literal.

The other common aggregates, MIN, SUM and AVG, need nothing that MAX does not already have. They use the same single field, the same suppressed column list and the same missing ORDER BY. So the gap is only the function name. I want Min, Sum and Average methods that sit next to Max and behave identically apart from the SQL keyword.

The obvious alternative is to add Min, Sum and Average members to the Prefix enum and give ToString a branch for each. The enum lives in another file, and this change stays within the query class. More importantly, ToString checks Prefix.Max in two places to decide that the column list and ORDER BY are skipped. New enum members would mean widening both of those conditions and keeping them in step. So I keep Prefix.Max as the head that means "a single aggregate over one field", and I record which function applies in a new protected string, AggregateFunction. Prefix still holds only one head, so the rule that the last head-setting call wins carries over unchanged.

The four public methods all funnel into one private helper, Aggregate(function, property). It sets Prefix to Max, stores the function keyword and parses the field name exactly as Max does today. Max becomes a one-line call to Aggregate("MAX", property), and Min, Sum and Average pass "MIN", "SUM" and "AVG". The method name Average reads better in C# than Avg, while the SQL keyword stays AVG. The field name still goes into the parentheses exactly as the parser returns it, with no entity prefix. I keep that so the new methods behave the same way as Max, and I extend the Max doc comment so it describes all four.

In ToString the Max branch writes (AggregateFunction ?? "MAX") followed by the parenthesised field. The null fallback matters because Prefix is protected. A subclass that sets Prefix to Max directly, without going through any of the public methods, should still get the MAX head it gets today instead of a head with nothing before the parenthesis. Through the public API AggregateFunction is always set whenever Prefix is Max, so the fallback only guards that subclass path.

As an example, take an Invoice query with a Total property whose name the parser returns as Total. Today new Query<Invoice>().Max(x => x.Total) renders "SELECT ", then "MAX (Total) ", then "FROM Invoice", followed by the joins. Under the new lines the output is character for character the same, because Max passes "MAX". new Query<Invoice>().Sum(x => x.Total) cannot be expressed at all today. Under the new lines it renders "SUM (Total) " in the same position, with the same FROM and joins and no ORDER BY. If Filter(...).Equals(...) was called first, the filter's WHERE block follows unchanged, and a raw Where clause is still joined with AND after it.

Edge cases come from the fact that the heads overwrite each other. Calling Sum and then Count gives a COUNT (*) query, and AggregateFunction simply stays unused, because ToString only reads it under Prefix.Max. Calling Max and then Sum ends with SUM, since both fields are replaced on each call. The database decides the type of the SQL result, not the query builder: SUM over no matching rows is NULL, and AVG over an integer column may truncate, depending on the database. Callers reading the scalar need to keep that in mind, probably the same way they already handle MAX over an empty set.

Existing callers are unaffected. Database.Count calls query.Count().ToString() and passes the text to ExecuteScalar, and the paging service uses Count and Top. None of those paths read AggregateFunction. A caller that wants one of the new scalars would take the same ExecuteScalar route that Count uses. Whether Database should gain matching helper methods is a separate question that I leave open here.

Several comments become inaccurate and need mending. The file header lists the head as "normal, TOP, COUNT or MAX". The Prefix summary names Top, Count and Max as the calls that overwrite it. The comment in ToString speaks of "COUNT and MAX heads" producing no column list or ORDER BY. Each is updated to cover the new aggregates, and the new property gets a summary saying it is read only under the Max head.

A test should pin down several things. Max still renders "MAX (" with the field and no column list or ORDER BY. Min, Sum and Average render "MIN (", "SUM (" and "AVG (" in the same place, with filters and the raw where clause still present. An Order call made before Sum does not produce an ORDER BY. And the last of Sum and Count wins when both are called.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL SELECT text for entity type T from its mapping, taken from MapLocator.GetMap<T> when
- * the query is constructed. Fluent calls only record state: the head (normal, TOP, COUNT or MAX),
- * filters, a raw where clause, orderings and collection properties to load later. ToString reads
- * all of that state and renders, in order, the head, the column list, FROM, one LEFT join per
+ * the query is constructed. Fluent calls only record state: the head (normal, TOP, COUNT or one
+ * of the MAX, MIN, SUM and AVG aggregates), filters, a raw where clause, orderings and collection
+ * properties to load later. ToString reads all of that state and renders, in order, the head, the
+ * column list, FROM, one LEFT join per
  * reference, the filters, the raw clause and ORDER BY. Columns get aliases of the form
  * Entity_Property, and references get join aliases named after the property. Filters on collection
  * properties become subqueries instead of plain conditions.
@@ -20,8 +21,9 @@
     public class Query<T>
     {
         /// <summary>
-        /// Only one head applies: Top, Count and Max each overwrite it, so the last of those calls
-        /// wins.
+        /// Only one head applies: Top, Count, Max, Min, Sum and Average each overwrite it, so the
+        /// last of those calls wins. The four aggregates share the Max head and differ only in
+        /// AggregateFunction.
         /// </summary>
         protected Prefix Prefix { get; set; }
         /// <summary>
@@ -29,6 +31,11 @@
         /// </summary>
         protected int Quantity { get; set; }
         protected string MaxField { get; set; }
+        /// <summary>
+        /// SQL function written around MaxField, one of MAX, MIN, SUM or AVG; read only when
+        /// Prefix is Max.
+        /// </summary>
+        protected string AggregateFunction { get; set; }
         protected string EntityName { get { return typeof(T).Name; } }
         /// <summary>
         /// Set from outside this class; while it is null, no filter conditions are rendered.
@@ -90,11 +97,33 @@
 
         /// <summary>
         /// The field name from LambdaParser goes into MAX() exactly as returned, with no entity
-        /// prefix added.
+        /// prefix added. Min, Sum and Average do the same with MIN(), SUM() and AVG().
         /// </summary>
         public Query<T> Max(Expression<Func<T, object>> property)
         {
+            return Aggregate("MAX", property);
+        }
+
+        public Query<T> Min(Expression<Func<T, object>> property)
+        {
+            return Aggregate("MIN", property);
+        }
+
+        public Query<T> Sum(Expression<Func<T, object>> property)
+        {
+            return Aggregate("SUM", property);
+        }
+
+        public Query<T> Average(Expression<Func<T, object>> property)
+        {
+            return Aggregate("AVG", property);
+        }
+
+        private Query<T> Aggregate(string function, Expression<Func<T, object>> property)
+        {
+            // All aggregates use the Max head, so the column list and ORDER BY are skipped alike.
             Prefix = Prefix.Max;
+            AggregateFunction = function;
             MaxField = Helpers.LambdaParser.GetFieldName<T>(property);
             return this;
         }
@@ -229,10 +258,10 @@
             else if (Prefix == Prefix.Top)
                 query.AppendLine("TOP (" + Quantity + ") ");
             else if (Prefix == Prefix.Max)
-                query.AppendLine("MAX (" + MaxField + ") ");
-
-            // COUNT and MAX heads produce no column list, and further down no ORDER BY, but joins
-            // and filters are still rendered.
+                query.AppendLine((AggregateFunction ?? "MAX") + " (" + MaxField + ") ");
+
+            // COUNT and aggregate heads (MAX, MIN, SUM, AVG) produce no column list, and further
+            // down no ORDER BY, but joins and filters are still rendered.
             if (Prefix != Prefix.Count && Prefix != Prefix.Max)
                 AddFields(query);
             AddFrom(query);
